In AddControllerEndpoints, the code that builds a controller's "hwconfig" endpoint is written out twice, once for SSL and once for TCP. The two copies differ only in the port and one flag, and both sit in nested conditions inside the loop's try block. A later change to how the address is read could easily reach one copy and miss the other. Please have the endpoint put together in a single place and keep the loop easy to read. Behaviour must stay as it is: SSL before TCP, DHCP controllers untouched, and a failing controller skipped.

The loop body does two jobs at once. It decides which endpoint a controller should have, and it registers that endpoint under "hwconfig". The deciding part takes up nearly all the space: it fetches the configuration, the runtime part and the SSCP parameters, checks DHCP, then checks SSL, then TCP, and only at the bottom calls SetEndpoint. The registration is one line at the end of a nest of conditions.

The duplication is in the two branches. Each one reads the address text from NetworkServiceParameters, parses it, wraps it with a port in an IPEndPoint and passes that to the ControllerIpEndpoint constructor. The only differences are whether the port comes from SslPortProperty or TcpPortProperty, and whether the second constructor argument is true or false. The third argument is false in both. Nothing ties the copies together, so a change to the address handling in one would still compile with the other left behind, and only TCP or only SSL controllers would behave differently.

I want one private helper that takes the controller and returns either the endpoint to register or null. The present code already treats a null ep as "nothing to set", so null keeps its existing meaning and no new convention appears. The loop then fetches the endpoints collection, asks for the endpoint, and registers it if there is one. The file header describes how the endpoint task works, so it should mention that split too.

A smaller option is a helper that takes the services, a port and the flag, called from both branches. That removes the repeated constructor call but keeps the nesting and the mutable ep variable in the loop, so the method would read much as it does now. Passing the controller instead lets the configuration reads move along with the decision that needs them, and nothing else in the loop uses those reads.

Inside the helper, the SSL choice becomes a single boolean. It selects the port and is also the second constructor argument, which makes the pairing of port and flag explicit. Take a controller with a valid static address, SSL enabled on port 4443 and TCP enabled on port 12346. Today the first branch runs and yields an endpoint on 4443 with the flag true; the TCP branch is never reached. With the helper, useSsl is true, the port expression picks 4443, and the same true goes to the constructor. With SSL off and TCP on, both forms give 12346 and false.

The comparisons need care when they are inverted. The present code enters the block only when the DHCP value == false, so the early return has to use != false, and the TCP check likewise turns from == true into != true. Written like that they are exact negations even if those properties turn out to return nullable booleans, where an unset value must still lead to no endpoint. A bare negation operator would be shorter, but it would rest on a type I would first have to check.

When neither SSL nor TCP is enabled, the present code never touches the address, so unparsable text there does no harm and ep simply stays null. The helper has to return before parsing to keep that. I also keep the address parse ahead of the port read, as it is in both branches today, and keep a separate int cast on each port read so that the conditional does not depend on the two properties sharing a type.

Error handling stays in the loop. The helper is called inside the try block, so an address that cannot be parsed still throws, is still swallowed by the empty catch, and that controller still gets no new endpoint while the loop carries on. I am deliberately not catching anything in the helper, because returning null for a bad address would blur the difference between "nothing to register" and "failed". The comment above the try names IPAddress.Parse, which no longer stands in the block directly, so it should point to the helper instead. The fully qualified System.Net.IPAddress stays as written, since there may be a clashing name in one of the imported namespaces.

Callers should notice nothing. The helper is private and carries no Task attribute, so it should not be picked up as a task, and the signature and attributes of AddControllerEndpoints do not change. The completion status of 100 and the success result at the end are still set in the same way, whether or not some controller was skipped.

Tests should pin the decision table: DHCP on gives no SetEndpoint call; static with SSL gives the SSL port and true, whether or not TCP is also on; static with only TCP gives the TCP port and false; static with neither gives no call. Two more cases are worth having. One is a bad address on the first controller with a valid second one, where the second must still be registered. The other is a bad address with both services off, which must pass without an exception being raised at all.

@@ -3,7 +3,8 @@
  * hardware ID from its name and hex hardware identifier and marks itself successful. The endpoint
  * task skips its work if the run already has errors. Otherwise it collects every controller from
  * the global lookup on the UI context. For each controller with a static address, it registers an
- * "hwconfig" endpoint that uses the SSL port if SSL is enabled, or else the TCP port.
+ * "hwconfig" endpoint that uses the SSL port if SSL is enabled, or else the TCP port. A helper
+ * works out that endpoint from the controller's configuration; the task only registers it.
  */
 using System;
 using System.Linq;
@@ -63,38 +64,17 @@
             // Covers every controller in the global lookup, not only param.Controller.
             foreach (Item controller in controllers)
             {
-                // Any exception for one controller, such as address text that IPAddress.Parse
-                // rejects, is swallowed and the loop moves on to the next controller.
+                // Any exception for one controller, such as address text that
+                // CreateHwConfigEndpoint cannot parse, is swallowed and the loop moves on to the
+                // next controller.
                 try
                 {
                     ControllerIpEndpoints endpoints = ControllerProperties.EndPoints.Get(controller);
 
-                    ControllerConfigurationParameters configuration = ControllerProperties_Configuration.Configuration.Get(controller);
-
-                    RuntimePartParameters services = ControllerConfigurationProperties.RuntimeProperty.Get(configuration);
-                    SscpParameters sscp = RuntimePartParameters.SscpProperty.Get(services);
-
-                    // Only controllers with a static address get an endpoint; DHCP controllers
-                    // keep whatever endpoints they already had.
-                    if (NetworkServiceParameters.UseDhcpProperty.Get(services)==false)
-                    {
-                        ControllerIpEndpoint ep=null;
-                        // SSL takes precedence: with both SSL on port 4443 and TCP on port 12346
-                        // enabled, the endpoint uses 4443 with the SSL flag set; with neither
-                        // enabled, no endpoint is set.
-                        if (SscpParameters.SslEnableProperty.Get(sscp) == true)
-                        {
-                            ep = new ControllerIpEndpoint(new IPEndPoint(System.Net.IPAddress.Parse(NetworkServiceParameters.IpAddressProperty.Get(services)), (int)SscpParameters.SslPortProperty.Get(sscp)),
-                                true, false);
-                        }
-                        else if (SscpParameters.TcpEnableProperty.Get(sscp) == true)
-                        {
-                            ep = new ControllerIpEndpoint(new IPEndPoint(System.Net.IPAddress.Parse(NetworkServiceParameters.IpAddressProperty.Get(services)), (int)SscpParameters.TcpPortProperty.Get(sscp)),
-                                false, false);
-                        }
-                        if (ep != null)
-                            endpoints.SetEndpoint("hwconfig", ep);
-                    }
+                    // Without a new endpoint the controller keeps whatever endpoints it already had.
+                    ControllerIpEndpoint ep = CreateHwConfigEndpoint(controller);
+                    if (ep != null)
+                        endpoints.SetEndpoint("hwconfig", ep);
                 }
                 catch
                 {
@@ -106,5 +86,32 @@
             TaskInstance.Current.CompletionStatus = 100;
             TaskInstance.Current.OperationResult = TaskOperationResult.Success;
         }
+
+        /// <summary>
+        /// Works out the endpoint of a controller from its configuration. Returns null when there is
+        /// none to register: the controller uses DHCP, or neither SSL nor TCP is enabled.
+        /// </summary>
+        static ControllerIpEndpoint CreateHwConfigEndpoint(Item controller)
+        {
+            ControllerConfigurationParameters configuration = ControllerProperties_Configuration.Configuration.Get(controller);
+            RuntimePartParameters services = ControllerConfigurationProperties.RuntimeProperty.Get(configuration);
+            SscpParameters sscp = RuntimePartParameters.SscpProperty.Get(services);
+
+            if (NetworkServiceParameters.UseDhcpProperty.Get(services) != false)
+                return null;
+
+            // SSL takes precedence: with both SSL on port 4443 and TCP on port 12346 enabled, the
+            // endpoint uses 4443 with the SSL flag set.
+            bool useSsl = SscpParameters.SslEnableProperty.Get(sscp) == true;
+            if (!useSsl && SscpParameters.TcpEnableProperty.Get(sscp) != true)
+                return null;
+
+            System.Net.IPAddress address = System.Net.IPAddress.Parse(NetworkServiceParameters.IpAddressProperty.Get(services));
+            int port = useSsl
+                ? (int)SscpParameters.SslPortProperty.Get(sscp)
+                : (int)SscpParameters.TcpPortProperty.Get(sscp);
+
+            return new ControllerIpEndpoint(new IPEndPoint(address, port), useSsl, false);
+        }
     }
 }
